The string type enumeration has two error states, Unknown and Unrecognised, and two hash kinds the comments call unrecognized in generated code. Nothing attached to the type turns any of these into a clear failure. Code that hits one can only give a generic error or silently produce wrong output, and a bad integer cast into the enum gets no useful message either. I want a single, reusable check that says which member is affected and why its string type cannot be used. The type's summary should also stop calling it a list type.

Today the file is a plain enum, StringType. Its members are documented one by one, but nothing turns that documentation into behaviour. Unknown and Unrecognised are clearly error states: one means the type was never determined, the other means it was seen but not understood. HashBank and HashNotFinal each carry the remark "unrecognized in generated code". A consumer that switches over the enum has to rediscover all of this itself. It probably ends up in a default branch with a vague message, or it quietly falls through and emits nothing useful.

The enum summary also says it defines "what list type a metadata structure member represents". That is wrong for a string type and misleading when someone reads it to understand an error. Since I am making the error paths of this type clearer, that sentence gets fixed too.

The cleanest fix that stays within this file's job is a small static extension class next to the enum. It has one method, EnsureSupported, which takes the value and the name of the member it belongs to and throws a descriptive exception when the value cannot be used. An extension method keeps call sites short, for example member.StringType.EnsureSupported(member.Name). It also keeps the knowledge of which values are invalid next to the values themselves, so a new member added later is reviewed alongside the check.

I considered putting an Obsolete attribute on the hash kinds, or leaving the rules in comments only. Obsolete would break parsing code that legitimately has to produce HashBank and HashNotFinal while reading metadata. Those kinds are valid to read and only unsupported for generation. A runtime check with a message is the right tool. I also considered returning a bool. That would push message writing back onto every caller, which is the gap I am trying to close.

The method handles four cases. First, a value outside the defined members, which is possible with an integer cast, throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the member and the raw number. Second, Unknown throws InvalidOperationException saying the type was not determined. Third, Unrecognised throws saying the type was not recognised. Fourth, HashBank and HashNotFinal throw saying the type is not recognised in generated code, naming the enum value. Every other defined value returns normally. I use InvalidOperationException for the defined-but-unusable cases because the argument is a legal enum value. It is the member's state that makes it unusable. That split also lets callers tell corrupt input from incomplete metadata.

For the member name I substitute "<unnamed>" when it is null or empty. An error message with an empty pair of quotes would be its own small failure, and a null name should not mask the real problem behind a different exception. The check needs System for Enum, InvalidOperationException and ArgumentOutOfRangeException, so a using directive goes at the top. I format with string.Format to match the plain style of the file rather than relying on interpolation.

Here are two examples. With StringType.Unknown and member name "m_Name", the present code has nothing to call, so whatever consumer holds the value decides alone what happens. With the check, the call throws InvalidOperationException with "Member 'm_Name' has an unknown string type; it was not determined." With (StringType)99 and member name "m_Label", the new check throws ArgumentOutOfRangeException whose message starts "Member 'm_Label' has an undefined string type value 99.", and the framework appends the parameter name and actual value. StringType.Pointer passes through without effect.

The doc comments on Unknown, Unrecognised, HashBank and HashNotFinal each gain a line pointing at EnsureSupported, so a reader of the enum learns that these values are rejected and where. The existing wording of those comments stays as it is. No enum member is renamed, reordered or renumbered, so serialised or cast integer values keep their meaning.

A test should pin down several things. Every defined value except the four rejected ones passes. Unknown, Unrecognised, HashBank and HashNotFinal each throw InvalidOperationException whose message contains the member name. An undefined cast value throws ArgumentOutOfRangeException with ParamName "stringType". A null or empty member name produces "<unnamed>" in the message rather than a different exception. Consumers still have to be moved onto the check over time. That is probably a handful of generator switches, and they need to be looked at separately.

@@ -1,17 +1,22 @@
+using System;
+
 namespace LORVIVIO.Metadata.Model.Definitions.Members
 {
     /// <summary>
-    /// Enumeration to define what list type a metadata structure member represents.
+    /// Enumeration to define what string type a metadata structure member represents.
+    /// Use <see cref="StringTypeExtensions.EnsureSupported"/> to reject values that cannot be used to generate code.
     /// </summary>
     public enum StringType
     {
         /// <summary>
         /// The string type is unknown.
+        /// Rejected by <see cref="StringTypeExtensions.EnsureSupported"/>.
         /// </summary>
         Unknown,
 
         /// <summary>
         /// The string type is unrecognised.
+        /// Rejected by <see cref="StringTypeExtensions.EnsureSupported"/>.
         /// </summary>
         Unrecognised,
 
@@ -73,12 +78,56 @@
 
         /// <summary>
         /// A atNonFinalHashValue; hashes for variable lookup and nm (script native), unrecognized in generated code.
+        /// Rejected by <see cref="StringTypeExtensions.EnsureSupported"/>.
         /// </summary>
         HashBank,
 
         /// <summary>
         /// A atNonFinalHashString; hashes to string, printed in nm (script native). unrecognized in generated code.
+        /// Rejected by <see cref="StringTypeExtensions.EnsureSupported"/>.
         /// </summary>
         HashNotFinal
     }
+
+    /// <summary>
+    /// Validation helpers for <see cref="StringType"/> values.
+    /// </summary>
+    public static class StringTypeExtensions
+    {
+        /// <summary>
+        /// Ensures the string type of a member can be used to generate code, throwing a descriptive exception otherwise.
+        /// </summary>
+        /// <param name="stringType">The string type to check.</param>
+        /// <param name="memberName">The name of the member the string type belongs to, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="StringType"/>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The string type is unknown, unrecognised or not recognised in generated code.
+        /// </exception>
+        public static void EnsureSupported(this StringType stringType, string memberName)
+        {
+            string member = string.IsNullOrEmpty(memberName) ? "<unnamed>" : memberName;
+
+            if (!Enum.IsDefined(typeof(StringType), stringType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stringType),
+                    stringType,
+                    string.Format("Member '{0}' has an undefined string type value {1}.", member, (int)stringType));
+            }
+
+            switch (stringType)
+            {
+                case StringType.Unknown:
+                    throw new InvalidOperationException(string.Format(
+                        "Member '{0}' has an unknown string type; it was not determined.", member));
+                case StringType.Unrecognised:
+                    throw new InvalidOperationException(string.Format(
+                        "Member '{0}' has a string type that was not recognised.", member));
+                case StringType.HashBank:
+                case StringType.HashNotFinal:
+                    throw new InvalidOperationException(string.Format(
+                        "Member '{0}' uses string type {1}, which is not recognised in generated code.", member, stringType));
+            }
+        }
+    }
 }
